A cyclic service keeps reporting Running after its work has died. If DoWork throws, nothing records the exception and the state stays Running with nothing behind it. The same happens when reading the critical arguments fails during start, and then any Pause waiting for that start to finish is never released.

A failed start or a failed DoWork should leave the service Stopped so that it can be started again, a DoWork failure should appear in the error log, and a failed start should still reach its caller and never leave Pause blocked. Ordinary pausing and stopping must behave as before.

State is what the rest of the program trusts. The service manager, for one, selects services by comparing State with CyclicServiceState.Running. So a service that says Running while no work is going on is worse than one that has openly stopped: it is still handed out as live, and a later start probably treats it as already started and does nothing. I see two ways to get into that condition, and both come from a failure path that never touches State.

The first is in ExecuteDoWorkTask. It sets State to Running, awaits DoWork, and has only a finally that signals doWorkEvent. When DoWork throws, the event is released but State is left alone. The exception goes into the task created by Task.Run in OnResume, and that task is neither awaited nor kept, so nobody looks at it. The failure is both silent and permanent.

The second is in OnStart. It resets onStartEvent, sets State to Running and then awaits ReadCriticalArguments. If that call throws, OnResume is never reached and neither is onStartEvent.Set(). The service is marked Running without a work task, and a Pause waiting on the event stays blocked, because it is a manual reset event that only a later successful start would signal.

For the work task I want a catch that logs the exception and puts State to Stopped before the finally releases doWorkEvent. Stopped is the right target rather than Paused, since a failed run has nothing to resume, and a start from scratch reads the ServiceStart critical arguments again. Restarting DoWork automatically would be another option, but a permanent fault would then spin without end, and the base class has no basis for choosing a retry policy.

Cancellation needs care, because Pause and Stop end DoWork by cancelling its token and then set the state themselves. An OperationCanceledException that follows such a request is the normal way out, so it should be neither logged as an error nor change State. Any other exception after a cancel request is worth logging, but the state still belongs to whoever cancelled. An OperationCanceledException with no request behind it, such as a timeout inside a device read, is a real failure and should go down the failure path.

To tell these cases apart, each run has to consult its own token source. The field cancellationTokenSource is replaced at the beginning of every run, and a pause that gives up waiting could let a new run begin while the old one is still finishing. Reading the field from the old run would then ask the wrong source. I therefore keep the source in a local as well, while the field still points at it for derived classes that use it. IsCancellationRequested remains readable after the source has been disposed, so the old run can ask safely.

Setting Stopped from the work task has a consequence for OnResume. It polls every 500 ms until State is Running, and leaves early only if the device goes offline. Take a service resumed from Paused whose DoWork throws after 100 ms. Under the present lines State is Running at the next poll, and the loop ends on a false claim. With only the new catch, State would go from Paused through Running to Stopped between two polls, and the loop would wait for as long as the device is online. So the loop must also end when the work task has completed. Task.Run unwraps the inner task here, so IsCompleted becomes true only after DoWork and its finally are done.

In OnStart I wrap the sequence in try, catch and finally. The catch sets Stopped and rethrows, so the caller gets the same exception as today, and the finally signals onStartEvent. The order matters: State is already Stopped when a waiting Pause is released, so that Pause does not see a service that looks Running. With a ReadCriticalArguments that throws, the present result is State Running and an unsignalled event; the new result is State Stopped and a signalled event.

A DoWork that returns normally without being cancelled keeps State at Running, as it does now. Some derived services may do their work through events and return early from DoWork, so treating a normal return as a stop would probably break them. I leave that alone and say in the remarks on DoWork that only an escaping exception stops the service.

Tests should use a small derived service. One whose DoWork throws should end up Stopped, log an error, and run again on the next start. One that fails shortly after a resume should not hang OnResume. One whose DoWork throws OperationCanceledException after a pause should end up Paused with no error logged. Finally, a start whose critical arguments fail should pass the exception on, leave State at Stopped, and let a concurrent Pause return.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Current state of the service.
+        /// Current state of the service. A failed start or a failed doWork puts it back to stopped,
+        /// so that the service can be started again.
         /// </summary>
         public CyclicServiceState State { get; protected set; } = CyclicServiceState.Stopped;
 
@@ -90,13 +91,29 @@
             // Each run gets a fresh token source, so a token cancelled by Pause or Stop does not
             // carry over into the resumed work. The old source is disposed before it is replaced.
             if (cancellationTokenSource != null) cancellationTokenSource.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
+            // The run keeps its own reference, because the field may already belong to a later run
+            // when this one ends.
+            var runTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = runTokenSource;
 
             State = CyclicServiceState.Running;
 
             try
             {
                 await DoWork();
+            }
+            catch (OperationCanceledException) when (runTokenSource.IsCancellationRequested)
+            {
+                // This is the regular end after Pause or Stop, which set the new state themselves.
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"{Resources.FailedDoing} {nameof(DoWork)} for '{GetType().Name}': {e}", null, nameof(ExecuteDoWorkTask));
+
+                // No work is left behind the Running state. After a cancel request the state
+                // belongs to Pause or Stop and is not touched here.
+                if (!runTokenSource.IsCancellationRequested)
+                    State = CyclicServiceState.Stopped;
             }
             finally
             {
@@ -108,6 +125,10 @@
         /// <summary>
         /// The actual cyclic task that must be implemented by derived classes. 
         /// </summary>
+        /// <remarks>
+        /// An exception that leaves this method is logged and stops the service, unless the service
+        /// is being paused or stopped. A normal return does not change the state.
+        /// </remarks>
         protected abstract Task DoWork();
 
         /// <summary>
@@ -121,11 +142,12 @@
             {
                 // The work runs on a pool thread and is not awaited, so OnResume returns while
                 // DoWork keeps running.
-                Task.Run(() => ExecuteDoWorkTask());
-
-                // This polls every 500 ms until the work task reports Running. If the device goes
-                // offline first, the throw leaves the loop and the exception is only logged below.
-                while (State != CyclicServiceState.Running)
+                var workTask = Task.Run(() => ExecuteDoWorkTask());
+
+                // This polls every 500 ms until the work task reports Running or has already ended,
+                // for example because DoWork failed between two polls. If the device goes offline
+                // first, the throw leaves the loop and the exception is only logged below.
+                while (State != CyclicServiceState.Running && !workTask.IsCompleted)
                 {
                     if (!Context.DeviceAccess.ConnectionState.Online) throw new Exception(Resources.OFFLINE_DURING_STARTING_CYCLIC_SERVICE_TASK);
 
@@ -304,16 +326,30 @@
 
             Logger.Debug(Resources.StartingCyclicServiceTask + GetType().Name, nameof(OnStart));
 
-            // State is Running before OnResume is called, so the wait loop in OnResume ends at
-            // once. The critical arguments are read with the service already marked as running.
-            State = CyclicServiceState.Running;
-
-            await ReadCriticalArguments(CriticalArguments.Trigger.ServiceStart);
-
-            OnResume();
-
-            // Setting this event releases any Pause that is waiting for the start to finish.
-            onStartEvent.Set();
+            try
+            {
+                // State is Running before OnResume is called, so the wait loop in OnResume normally
+                // ends at once. The critical arguments are read with the service already marked as
+                // running.
+                State = CyclicServiceState.Running;
+
+                await ReadCriticalArguments(CriticalArguments.Trigger.ServiceStart);
+
+                OnResume();
+            }
+            catch
+            {
+                // Otherwise the service would stay marked as running with no work behind it, and
+                // every later Start would be refused.
+                State = CyclicServiceState.Stopped;
+                throw;
+            }
+            finally
+            {
+                // Setting this event releases any Pause that is waiting for the start to finish,
+                // also when the start has failed.
+                onStartEvent.Set();
+            }
 
             Logger.Debug("Cyclic service task started: " + GetType().Name, nameof(OnStart));
         }
